The event logger can only write. Entries go into the EventLog table, but nothing in the program can read them back, so every screen or export that wants to show recent events has to open its own connection and build its own query. Such code also has to know how the time column is stored. I want the logger itself to return the entries between two points in time, oldest first. It should also be able to narrow them to one user. Filtering has to match the way times are stored, so that a range gives exactly the entries written in it.

Today the logger is write-only. WriteLogger sets the shared command's text to an insert into EventLog. It clears the parameters and binds the message, the current local time and the login user name, then executes. OpenDBConnect also creates a SQLiteDataAdapter and a DataSet next to the command, and CloseDBConnect disposes both, but neither is ever used for anything. This half-built read path is the clearest sign of what is missing. The connection is open, an adapter exists, and there is no way to get rows back out through it.

The main constraint on reading is how OccurTime is stored. WriteLogger formats DateTime.Now with the pattern "yyyy-MM-dd HH:mm:ss" and stores it as text. The existing comment says this is done so the values sort correctly as strings. A time-range query therefore has to compare text against text in exactly the same pattern. If the bounds were formatted any other way, the comparison in SQLite would silently give wrong answers. So I pull the pattern out into one private constant, TimeFormat, which WriteLogger and the new reader both use. The write path keeps producing the same strings as before, and the reader cannot drift away from it. The stored format does not change, and existing rows stay readable.

The reader is ReadLogger(DateTime from, DateTime to, string user), which returns a DataTable. There is also a two-argument form that passes null for the user. The query selects log, OccurTime and OccurUser from EventLog where OccurTime is between the two formatted bounds, both inclusive. It adds a condition on OccurUser only when user is not null or empty, and it orders by OccurTime. The user filter is added both in the SQL text and in the parameters under the same condition, so the two always agree. All values are bound as parameters, the same way WriteLogger binds its values, rather than pasted into the SQL.

I reuse the existing command instead of creating a new one per read, because the class is built around that single object. WriteLogger already clears the parameters before binding its own and always sets CommandText first. So a read that leaves select text and two or three parameters behind cannot leak into the next write. The reader does the same: it sets the text, clears, then binds. The adapter gets its SelectCommand pointed at that command once, in OpenDBConnect, right after the command is attached to the connection. This happens after the adapter and command have been created a few lines earlier, so the reference is never null. CloseDBConnect then disposes the command and the adapter as it does now, and no extra teardown is needed.

For the result I fill a fresh DataTable on each call rather than the shared dataSet. A caller may hold on to the table it got, for example bound to a grid. If the next call cleared or refilled the shared DataSet, that caller's rows would change underneath it. A new table per call avoids that. The dataSet field stays as it is, created and disposed as before.

Here is an example. Today, a caller who wants the first of May has no method to call at all. With the change, ReadLogger(new DateTime(2024, 5, 1), new DateTime(2024, 5, 1, 23, 59, 59)) binds @from to "2024-05-01 00:00:00" and @to to "2024-05-01 23:59:59". Every row that WriteLogger stored on that day falls between them as a string, and the rows come back ordered by time. Adding a user name, say "admin", adds the OccurUser condition, and rows logged under other names drop out.

There are some edge cases. The format has whole-second precision, so fractions of a second on the bounds are truncated. A row written in the same second as `to` is still included because the comparison is inclusive, and one written in the same second as `from` is included too. If from is later than to, the query returns an empty table rather than throwing, which seems the least surprising result. Rows that share the same second have no defined order among themselves. I accept that, since the stored text cannot tell them apart. As with WriteLogger, calling the reader before InitLogger would fail on the missing command. The class comment already states that InitLogger must run first, and I leave that contract as it is.

Besides the new methods, a few comments need updating. The comment in WriteLogger should refer to the shared pattern instead of spelling it out. The class header should mention that entries can be read back. Nothing a current caller does changes: WriteLogger, InitLogger, CloseLogger and the constants keep their names and behaviour.

A test should open a logger on a temporary database that already has an EventLog table and write a few entries under two user names. It should then check that a range covering them returns them all in time order, and that a range ending before the first entry returns none. It should also check that the user filter keeps only that user's rows. Another check would interleave a write after a read to confirm that the reused command still inserts correctly.

@@ -2,7 +2,8 @@
  * Records event messages as rows in an EventLog table of a SQLite database through one static
  * connection and one reused command. InitLogger opens the connection and must run before any
  * WriteLogger call, since the command does not exist until then, and CloseLogger closes it. The
- * constants are message texts meant to be passed as the logged content.
+ * constants are message texts meant to be passed as the logged content. ReadLogger returns the
+ * stored entries between two times, optionally for one user only, oldest first.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
         public const string ReceiveDataThread = "ReceiveData Thread Exception ";
         public const string Other = "Other Exception";
 
+        // Pattern used both when storing OccurTime and when bounding reads, so that text comparison
+        // in SQLite orders and filters entries by time.
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         static SQLiteConnection SetDBconnection;
         static SQLiteCommand command;
         static SQLiteDataAdapter adapter;
@@ -42,9 +47,9 @@
             // are removed before the three new ones are added.
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@log", Content ?? "");
-            // Local time is stored as text in a year-month-day hour:minute:second pattern on a
-            // 24-hour clock, so stored times sort correctly as strings.
-            command.Parameters.AddWithValue("@time", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Local time is stored as text in the TimeFormat pattern (year-month-day hour:minute:second
+            // on a 24-hour clock), so stored times sort and compare correctly as strings.
+            command.Parameters.AddWithValue("@time", System.DateTime.Now.ToString(TimeFormat));
             command.Parameters.AddWithValue("@user", Convert.ToString((object)PClassAll.LoginUserName));
             command.ExecuteNonQuery();
         }
@@ -65,6 +70,8 @@
             command = new SQLiteCommand();
             SetDBconnection.Open();
             command.Connection = SetDBconnection;
+            // Reads go through the same command; ReadLogger sets its text and parameters before filling.
+            adapter.SelectCommand = command;
         }
 
         public static void CloseDBConnect()
@@ -74,5 +81,34 @@
             adapter.Dispose();
             dataSet.Dispose();
         }
+
+        public static DataTable ReadLogger(DateTime from, DateTime to)
+        {
+            return ReadLogger(from, to, null);
+        }
+
+        public static DataTable ReadLogger(DateTime from, DateTime to, string user)
+        {
+            // Both bounds are inclusive and compared as text, which works because every row is
+            // written in TimeFormat. A null or empty user returns the entries of all users.
+            StringBuilder strSelect = new StringBuilder("select log,OccurTime,OccurUser from EventLog where OccurTime >= @from and OccurTime <= @to");
+            if (!string.IsNullOrEmpty(user))
+            {
+                strSelect.Append(" and OccurUser = @user");
+            }
+            strSelect.Append(" order by OccurTime;");
+            command.CommandText = strSelect.ToString();
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@from", from.ToString(TimeFormat));
+            command.Parameters.AddWithValue("@to", to.ToString(TimeFormat));
+            if (!string.IsNullOrEmpty(user))
+            {
+                command.Parameters.AddWithValue("@user", user);
+            }
+            // A fresh table per call, so a table a caller still holds is not changed by later reads.
+            DataTable table = new DataTable("EventLog");
+            adapter.Fill(table);
+            return table;
+        }
     }
 }
